When native image installation is run synchronously with the message box switched on, the box shows only a row of exit codes such as "0 -1 ". It does not say which assembly failed or why, even though ngen's printed output is already read and then dropped. Callers should be able to ask for failure details: below the codes, each file whose run ended with a non-zero exit code, with that code and the text ngen printed for it. Existing calls must compile unchanged and show exactly the text they show today. Runs that are only started, not awaited, have no details to offer.

In sync mode DoNGen redirects ngen's standard output, reads it line by line into sbOut, waits for the exit and appends the exit code plus a space to sCumulatedResults. At the end MessageBox.Show receives sCumulatedResults and nothing else. So the explanation ngen gives for a failed file is in memory, but it never reaches the person looking at the box. All they get is a number, and to learn which file it belongs to they have to count positions in the list that was passed in.

Take two files, a.dll and b.dll, where the first run exits with 0 and the second with -1. Today the box says "0 -1 " and stops there. With details requested, it should say "0 -1 " on the first line, then "b.dll: exit code -1", then whatever lines ngen wrote during that second run. If both runs exit with 0, the text remains "0 0 " even with details requested, because no failure adds anything. That keeps the success case as short as it is now and makes a longer box a signal in itself.

Simply appending sbOut to the message would be the smallest step, but it serves the reader badly. That builder is created once, next to sCumulatedResults, and gathers the output of every run, so the text of successful files would bury the lines that matter and nothing would mark where one file ends and the next begins. I prefer to give each run its own sbOut and keep a separate sbFailures across the runs. A failed run then contributes a heading with its file name and exit code, followed by only its own output. The heading uses the name as it appears in the list, which is what the caller recognises, not the full path.

The details have to be opt-in, since the current text is documented with the example "0 0 " and callers may count on the short form. The application's App.xaml.cs already calls DoNGen with a list that starts with DALFixwerte.MAIN_EXE, and that call should need no attention. I could add an optional parameter to the existing method, but that would change its compiled signature, and an assembly built against the old one would have to be rebuilt. An overload with a fifth parameter, to which the four-parameter method forwards false, keeps both source and binary callers working and leaves the existing summary true as written.

The new flag only matters together with the two it depends on. Without sync there is no awaited exit code and no captured output, so sbFailures stays empty and the box shows what it shows today. Without withMessageBox nothing is displayed at all. I see no reason to reject either combination with an exception; stating the dependency in the summary is enough. The comment at the top of the file also has to mention the captured output, because it currently describes the box as holding exit codes only.

There are two limits I accept. Only standard output is captured, so anything ngen writes to standard error would still be missing; reading a second pipe safely needs a different reading scheme and is a separate matter. A message box also does not scroll, so many failures with long output could make it unwieldy. Restricting the details to non-zero exit codes keeps that unlikely for a short list of assemblies.

A check should pin down the exact text in three cases: the four-argument call with a failing file still gives only the codes, the detailed call with all zeros gives the same codes and nothing more, and the detailed call with one failure names that file alone. A case with two failures is worth having too, to confirm that the second section does not repeat output from the first. Since the text goes straight to MessageBox.Show, this is probably a manual check with a file name that does not exist.

@@ -1,7 +1,8 @@
 /*
  * Runs the framework's ngen.exe once per listed file to install or uninstall native images for
  * assemblies next to the entry executable. In sync mode each run is awaited and its exit code is
- * collected for an optional message box. Otherwise each process is only started.
+ * collected for an optional message box, on request followed by what ngen printed for each file
+ * that failed. Otherwise each process is only started.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,9 +23,19 @@
         /// </summary>
         public static void DoNGen(List<string> lstFiles, bool install, bool sync, bool withMessageBox)
         {
+            DoNGen(lstFiles, install, sync, withMessageBox, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without withFailureDetails, but if that flag is set, the message
+        /// box also lists each file whose run ended with a non-zero exit code, together with the
+        /// output of that run. The flag has an effect only if sync and withMessageBox are set too.
+        /// </summary>
+        public static void DoNGen(List<string> lstFiles, bool install, bool sync, bool withMessageBox, bool withFailureDetails)
+        {
             string ngen = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "ngen.exe");
             string dir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            StringBuilder sbOut = new StringBuilder();
+            StringBuilder sbFailures = new StringBuilder();
             string sCumulatedResults = "";
             foreach (string f in lstFiles)
             {
@@ -36,6 +47,8 @@
                     p.StartInfo.UseShellExecute = false;
                     if (sync)
                     {
+                        // One buffer per run, so that the output can be assigned to its file.
+                        StringBuilder sbOut = new StringBuilder();
                         p.StartInfo.RedirectStandardOutput = true;
                         p.Start();
                         // Reading stdout to its end keeps the child from blocking on a full pipe
@@ -46,6 +59,14 @@
                         }
                         p.WaitForExit();
                         sCumulatedResults = sCumulatedResults + p.ExitCode.ToString() + " ";
+                        if (withFailureDetails && p.ExitCode != 0)
+                        {
+                            // The first line break ends the row of exit codes, later ones leave
+                            // a blank line between two failed files.
+                            sbFailures.AppendLine();
+                            sbFailures.AppendLine(f + ": exit code " + p.ExitCode.ToString());
+                            sbFailures.Append(sbOut.ToString());
+                        }
                     }
                     else
                     {
@@ -55,7 +76,8 @@
                     }
                 }
             }
-            if (withMessageBox) MessageBox.Show(sCumulatedResults);
+            // sbFailures is empty unless details were requested and a run failed.
+            if (withMessageBox) MessageBox.Show(sCumulatedResults + sbFailures.ToString());
         }
     }
 }
